When the friend-link list fails, the error does not say which control on the page failed or what it was configured with. Whoever maintains the template has to guess between several controls and settings. A failed query or a failed row binding should report the step, the control and its current settings, with the original error still attached. The page should still fail, and aborted requests should pass through as they do now. When the query result cannot be shown because rpMain is absent or is not a Repeater, the page should keep rendering, but the ASP.NET trace should say why.

Page_Load does two things that can go wrong, and neither tells a template author much when it does. It calls GetTopXDataList with TopNum, a filter string and OrderBy, then binds the resulting table to rpMain. An exception from either call leaves the method exactly as it was thrown. The stack trace leads to Page_Load, but nothing in it says which placement of the control was involved or what values the markup had given it.

The settings matter because they are what usually differs between a working placement and a broken one. OrderBy is a free string with a public setter, and it goes straight into the query call, so a misspelt column there is probably only discovered by the database. Take a placement with ID Links, CategoryID 4, TopNum 10, MaxLength 20 and OrderBy set to Order_Idx ASC, where no such column exists. Under the present lines the page shows whatever the data layer throws, most likely a complaint about a column name, with no mention of Links.

Under the new lines the same placement raises an InvalidOperationException. Its message starts with "Friend-link query failed in", then gives the type name of the control and, in brackets, ID='Links', CategoryID=4, TopNum=10, MaxLength=20, OrderBy='Order_Idx ASC'. The data layer's exception is passed along as the inner exception, so its own text and stack are still there. I use GetType().Name rather than a fixed class name because ASP.NET compiles each ascx into its own type named after its path, so the name also points at the markup that was in use.

Binding gets a message of its own. DataBind runs the expressions in the repeater's templates, so a failure there usually means the markup reads a column that is missing or formats a value badly, which is a different place to look than the query. Saying "binding" instead of "query" sends the reader to the right file. MaxLength belongs in the description for this reason: the header comment says it exists for the markup to use when formatting a row. That comment also says the value is only stored for the markup, so it has to mention the error messages from now on.

The other weak spot makes no noise at all. The present code looks up rpMain with "as Repeater" and skips the binding when the result is null. That null covers two situations: the markup has no rpMain, or it has one of another type. If somebody turns the repeater into a DataList and keeps the ID, the query still runs, the cast gives null, and the list stays unfilled without any hint. With the new lines the page renders just the same, but the trace carries a warning ending in "rpMain is a DataList, not a Repeater". If the control is absent, the warning says the markup has no control named rpMain.

I considered throwing for a missing repeater and decided against it. The header describes binding as something that happens when the markup has an rpMain, so its absence is allowed, and a page that renders today must not start failing. Context.Trace.Warn fits that: it shows up for a developer who turns tracing on and changes nothing for a visitor. I keep the query ahead of the lookup as well, so a query that fails still fails even where there is no repeater to fill.

The opposite choice for the two exceptions, catching them and leaving the list empty, is also tempting, since a links block is hardly the most important part of a page. But it would hide a broken setting behind what looks like a category with no links, which is the same silence I am trying to get rid of. The page therefore keeps failing, only with a better explanation.

A request that is aborted needs separate treatment. ASP.NET ends a request that exceeds its execution timeout by aborting the thread, and Response.End works the same way, so a ThreadAbortException can surface in the middle of either call. Reporting it as a failed query with these settings would blame the wrong thing. Both places rethrow it untouched before the general catch, which is why System.Threading is imported.

One consequence is visible outside the control: the exception type leaving Page_Load changes. An error handler that calls GetBaseException still reaches the original error, but one that tests the type at a fixed depth would now meet InvalidOperationException first. Whether the application has such a handler still has to be checked. An ID that was never assigned is harmless, because string.Format writes null as an empty string.

Tests should pin the query message with its settings and inner exception, and the same for a template expression that throws during binding. They should also cover an absent rpMain and one of another type, both of which must finish without an exception and leave the matching trace warning. Finally, a normal placement with a Repeater should still have dtbData as its data source and be bound once.

@@ -2,10 +2,12 @@
  * Lists up to TopNum friend-link items with Status '2', optionally only from one category, ordered
  * by OrderBy. It binds them to the rpMain repeater when the markup has one. The query runs on
  * every load, postbacks included. MaxLength is only stored here, for the markup to use when it
- * formats each row.
+ * formats each row, and for the error messages. A failed query or binding is reported with the
+ * control and its settings; a missing or mistyped rpMain only leaves a warning in the trace.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,9 +70,25 @@
             get { return _OrderBy; }
             set { _OrderBy = value; }
         }
+
+        /// <summary>
+        /// Names this control and its current settings, for error and trace messages.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "{0} (ID='{1}', CategoryID={2}, TopNum={3}, MaxLength={4}, OrderBy='{5}')",
+                GetType().Name, ID, CategoryID, TopNum, MaxLength, OrderBy);
+        }
         #endregion
 
         #region 页面方法
+        /// <summary>
+        /// Queries the links and binds them to rpMain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query or the binding failed; the inner exception holds the cause.
+        /// </exception>
         protected void Page_Load(object sender, EventArgs e)
         {
             string where = "Status='2'"; // 第一个查询条件后后面加上“and”
@@ -83,14 +101,44 @@
             }
 
             // TopNum limits the row count, so the default of 10 returns at most ten links.
-            DataTable dtbData = friendlink.GetTopXDataList(TopNum, where, OrderBy);
+            DataTable dtbData;
+            try
+            {
+                dtbData = friendlink.GetTopXDataList(TopNum, where, OrderBy);
+            }
+            catch (ThreadAbortException)
+            {
+                throw; // an aborted request says nothing about the settings
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Friend-link query failed in " + DescribeSettings() + ".", ex);
+            }
 
-            // Without rpMain in the markup the query result is not shown.
-            Repeater rpMain = this.FindControl("rpMain") as Repeater;
-            if (rpMain != null)
+            // Without an rpMain repeater in the markup the query result is not shown.
+            Control found = this.FindControl("rpMain");
+            Repeater rpMain = found as Repeater;
+            if (rpMain == null)
+            {
+                string reason = found == null
+                    ? "the markup has no control named rpMain"
+                    : "rpMain is a " + found.GetType().Name + ", not a Repeater";
+                Context.Trace.Warn("Friendlink", "Links not shown by " + DescribeSettings() + ": " + reason);
+                return;
+            }
+
+            try
             {
                 rpMain.DataSource = dtbData;
                 rpMain.DataBind();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Friend-link binding failed in " + DescribeSettings() + ".", ex);
             }
         }
         #endregion
